The port panel always shows every port group a device has: analog inputs, digital inputs, analog outputs and digital outputs. On a device with many ports, someone working only on the analog side still has to look past all the digital blocks, and every level message still drives their meters.

Let the host hide any one of the four groups and bring it back later, and ask whether a group is currently showing. Hidden ports must keep receiving setting changes so they are correct when they return, but should take no meter updates. A panel whose host never hides anything must behave as it does today.

The panel keeps its blocks in four arrays: PortBlockInputAnalog, PortBlockInputDante, PortBlockOutputAnalog and PortBlockOutputDante. They are private to the class, so a host that holds a PortView has no handle on any group. It can set the visibility of the whole control, but it cannot ask for the analog ports alone.

UpdateVU has the same all-or-nothing shape. It runs four loops, one per group, each up to the matching port count, and hands a level to every block. Nothing in it lets a group be left out. Level messages probably arrive far more often than setting changes, so this is where blocks that nobody looks at would cost the most.

The class already has a vocabulary for the four groups: IOside. UpdateData(IOside side) takes INPUT, DANTEinput, OUTPUT and DANTEoutput for exactly this split, and its comment says any other side does nothing. I use the same type for showing and hiding, so a host learns no second way of naming a group. Four separate boolean properties would also work, but they would repeat the same logic four times and read differently from the rest of the class.

The state is a set of hidden sides, not of visible ones. It starts empty, which means everything is shown, so a host that never touches the feature gets a panel with every group present. The known caller builds the panel from a header and then calls UpdateData(mtype) and UpdateVU(level); neither signature changes, and with an empty set both reach every block they reach now.

One private helper maps a side to its array, and returns an empty array for any other side. The setter and the query both go through it. Because the arrays start as zero-length rather than null, a device without digital outputs needs no special case: its group simply has no blocks to walk.

That leads to a decision about groups with no ports. I let the setter ignore them and let the query answer false. A host that draws a toggle for each group can then ask a fresh panel which groups are showing and offer only those. The alternative, answering true for a group with nothing in it, would be technically defensible but useless to that host.

For hiding I use Collapsed and not Hidden. Hidden keeps the layout space, so hiding a digital group that sits between other blocks would leave a gap of the same height, which defeats the point. Collapsed lets the remaining blocks close up. The blocks stay in their parent panel, so their order on screen is the same when they come back; removing and reinserting children would mean working out the insertion position each time.

Settings are treated differently from meters on purpose. I leave all the UpdateData paths and BlockDataChange alone, so a hidden block still receives its settings. Skipping them would require a full refresh when the group returns, and whether a block's parameterless refresh covers everything its typed refresh does would have to be checked first. Keeping the blocks current is simpler, and the comments on the refresh methods should say that hidden blocks are included.

Meters carry no state worth preserving, so UpdateVU can skip a hidden group entirely. The consequence is that a returning block shows whatever level it last drew until the next call to UpdateVU. I accept that and state it in the comment. Holding on to the last tag_dsp_level in order to replay it would mean knowing whether the caller reuses that object, and it buys only the interval until the next message.

Take a device with 8 analog inputs and 4 Dante inputs, where InputDigitalExtra is 4. Under the present lines, one UpdateVU call sends INPUT_ANALOG_PORT_level[0] to [7] to the analog blocks and INPUT_DIGITAL_PORT_level[4] to [7] to the digital ones, always 12 updates on the input side. After the host hides DANTEinput, the same call sends the 8 analog levels and never reads the digital ones. The offset arithmetic is untouched, so once the group is shown again digital block 0 reads index 4 as before.

For the second case, suppose the same device has no digital outputs. Asking whether DANTEoutput is showing gives false from the start, and hiding or showing it changes nothing. In UpdateVU the guard skips a loop that would have run zero times anyway, so that group behaves as it does now.

Repeated calls should be harmless. The set's Add and Remove both report whether anything changed, so hiding a group twice returns early the second time, and so does showing one that is already visible. This also means the panel never writes Visible onto blocks the host has not first hidden. If BlockPort manages its own Visibility for some reason, showing a hidden group would override that, which still has to be checked; I expect it does not.

Two imports are needed: System.Windows for the Visibility enum and System.Collections.Generic for the set. UserControl also has an inherited property called Visibility, but C# resolves the enum members correctly where type and property share a name. The file's opening comment also needs a sentence on hiding, since it describes what the update methods push into the blocks.

Tests should pin a few things. A new panel reports every group that has ports as showing. Hiding one group collapses its blocks and leaves the other three alone, and a level update while it is hidden reaches only the visible groups. A setting changed during that time is already correct when the group returns. Hiding twice and then showing once brings the group back, because the state is a set and not a counter.

@@ -4,8 +4,12 @@
  * each block its own tag_module_header. Every block's evnDataChange goes to BlockDataChange, which
  * refreshes either all blocks on the changed side or only the blocks named by channel index. The
  * UpdateData overloads and UpdateVU push settings and meter levels into the blocks, and their
- * loops run to the port counts that the hdr constructor also uses to size the block arrays.
+ * loops run to the port counts that the hdr constructor also uses to size the block arrays. A host
+ * can hide any of the four port groups with SetSideVisible. Hidden blocks stay in their stack and
+ * keep taking settings, but UpdateVU sends them no levels.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 using DSP.Controls.ControlBlock;
@@ -63,6 +67,12 @@
     BlockPort[] PortBlockInputDante = new BlockPort[0];
     BlockPort[] PortBlockOutputAnalog = new BlockPort[0];
     BlockPort[] PortBlockOutputDante = new BlockPort[0];
+
+    /// <summary>
+    /// Port groups the host has hidden, named by side. It starts empty, so a new panel shows every
+    /// group. Only SetSideVisible changes it.
+    /// </summary>
+    private readonly HashSet<IOside> hiddenSides = new HashSet<IOside>();
 
     public PortView()
     {
@@ -143,8 +153,57 @@
     }
 
     /// <summary>
+    /// Blocks of one port group: INPUT and OUTPUT give the analog blocks, and DANTEinput and
+    /// DANTEoutput the digital ones. Any other side gives an empty array.
+    /// </summary>
+    private BlockPort[] SideBlocks(IOside side)
+    {
+        if (side == IOside.INPUT)
+            return PortBlockInputAnalog;
+        else if (side == IOside.DANTEinput)
+            return PortBlockInputDante;
+        else if (side == IOside.OUTPUT)
+            return PortBlockOutputAnalog;
+        else if (side == IOside.DANTEoutput)
+            return PortBlockOutputDante;
+        else
+            return new BlockPort[0];
+    }
+
+    /// <summary>
+    /// True when the group has at least one port and is not hidden. A host can read this on a new
+    /// panel to learn which groups the device has.
+    /// </summary>
+    public bool IsSideVisible(IOside side)
+    {
+        return SideBlocks(side).Length > 0 && !hiddenSides.Contains(side);
+    }
+
+    /// <summary>
+    /// Shows or hides one port group. A side without ports is ignored, and so is a call that asks
+    /// for the state the group already has. After a group is shown again, its meters keep their
+    /// old level until the next UpdateVU.
+    /// </summary>
+    public void SetSideVisible(IOside side, bool visible)
+    {
+        var blocks = SideBlocks(side);
+        if (blocks.Length == 0)
+            return;
+
+        bool changed = visible ? hiddenSides.Remove(side) : hiddenSides.Add(side);
+        if (!changed)
+            return;
+
+        // Collapsed, not Hidden, so that the remaining blocks close the gap.
+        var state = visible ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var block in blocks)
+            block.Visibility = state;
+    }
+
+    /// <summary>
     /// Refreshes every block in all four groups, looping to the port counts, which match the array
-    /// lengths the constructor set.
+    /// lengths the constructor set. Hidden blocks are refreshed too, so that they are current when
+    /// they are shown again.
     /// </summary>
     public void UpdateData()
     {
@@ -196,34 +255,40 @@
     /// <summary>
     /// Analog blocks read the level at their own index, and digital blocks at their index plus the
     /// offset. For example, with Dante inputs, digital block 0 reads INPUT_DIGITAL_PORT_level[4].
+    /// Groups hidden with SetSideVisible are skipped.
     /// </summary>
     public void UpdateVU(tag_dsp_level tmpLevel)
     {
-        for (int i = 0; i < DevicePort.PortInputAnalogNum; i++)
-        {
-            var lv = tmpLevel.INPUT_ANALOG_PORT_level[i];
-            this.PortBlockInputAnalog[i].UpdateVU(lv);
-        }
-        for (int i = 0; i < DevicePort.PortOutputAnalogNum; i++)
-        {
-            var lv = tmpLevel.OUTPUT_ANALOG_PORT_level[i];
-            this.PortBlockOutputAnalog[i].UpdateVU(lv);
-        }
-        for (int i = 0; i < DevicePort.PortInputDigitalNum; i++)
-        {
-            var lv = tmpLevel.INPUT_DIGITAL_PORT_level[i + InputDigitalExtra];
-            this.PortBlockInputDante[i].UpdateVU(lv);
-        }
-        for (int i = 0; i < DevicePort.PortOutputDigitalNum; i++)
-        {
-            var lv = tmpLevel.OUTPUT_DIGITAL_PORT_level[i + OutputDigitalExtra];
-            this.PortBlockOutputDante[i].UpdateVU(lv);
-        }
-    }
-
-
-    /// <summary>
-    /// PORTLINE and GROUPgPORT changes refresh every analog and digital block on the changed side.
+        if (IsSideVisible(IOside.INPUT))
+            for (int i = 0; i < DevicePort.PortInputAnalogNum; i++)
+            {
+                var lv = tmpLevel.INPUT_ANALOG_PORT_level[i];
+                this.PortBlockInputAnalog[i].UpdateVU(lv);
+            }
+        if (IsSideVisible(IOside.OUTPUT))
+            for (int i = 0; i < DevicePort.PortOutputAnalogNum; i++)
+            {
+                var lv = tmpLevel.OUTPUT_ANALOG_PORT_level[i];
+                this.PortBlockOutputAnalog[i].UpdateVU(lv);
+            }
+        if (IsSideVisible(IOside.DANTEinput))
+            for (int i = 0; i < DevicePort.PortInputDigitalNum; i++)
+            {
+                var lv = tmpLevel.INPUT_DIGITAL_PORT_level[i + InputDigitalExtra];
+                this.PortBlockInputDante[i].UpdateVU(lv);
+            }
+        if (IsSideVisible(IOside.DANTEoutput))
+            for (int i = 0; i < DevicePort.PortOutputDigitalNum; i++)
+            {
+                var lv = tmpLevel.OUTPUT_DIGITAL_PORT_level[i + OutputDigitalExtra];
+                this.PortBlockOutputDante[i].UpdateVU(lv);
+            }
+    }
+
+
+    /// <summary>
+    /// PORTLINE and GROUPgPORT changes refresh every analog and digital block on the changed side,
+    /// hidden ones included.
     /// Any other module type refreshes only the channels listed in chl, and an empty chl does
     /// nothing.
     /// </summary>
